The CDMA modem class repeats the same plumbing in several places. The SMS routine spells out the Latin-1 encoding name twice and uses bare control-character literals for the message terminators. It also mixes the Unicode-to-raw-byte conversion and the raw port write into the command-building logic. ClearSMS and Restart each repeat the same open, do work, close sequence. Please tidy this so each concern is stated once and the SMS method reads as plain command composition. Every AT command, its order, the bytes sent and the public behaviour must stay exactly as they are.

Today `_SendSms` does three jobs in one body. It picks a terminator, starting from the literal `"\x1a"` and switching to `"\x00\x1a"` for Chinese text. It converts a Chinese message to UTF-16 big-endian bytes and then back into a string through `Encoding.GetEncoding("iso-8859-1")`. Finally it sets `this._Port.Encoding` to a second, separately obtained Latin-1 encoding and writes the composed `AT+CMGS` command. The two encodings have to be the same for the bytes to come through unchanged, as the existing comment notes. Nothing ties them together except that the same string literal is typed twice. That is the real weakness here: changing either name to a different encoding would quietly corrupt every Unicode message.

I want one Latin-1 instance held in a private static readonly field. Both the conversion and the port write will use it, so the "must match" rule holds by construction rather than by care. I also want the two terminators as named private constants. A reader can then see that one is the ASCII terminator and the other is the two-byte Unicode one without decoding escape sequences in their head. The conversion goes into a small private static helper. The raw write, meaning setting the port encoding and then writing, goes into a private instance helper. With those in place, `_SendSms` shrinks to choosing a terminator, optionally converting the message and sending `AT+ZMSGL=6,4`, then formatting and sending the command.

The order of effects has to stay exactly as it is. In the Chinese branch, `this._Write("AT+ZMSGL=6,4")` runs before the port encoding is switched, and the `AT+CMGS` write comes after it. The new helpers keep that order. The encoding is still assigned right before `Write`, and it still stays Latin-1 on the port afterwards, just as it does now. I keep the existing explanatory comments and move them next to the code they describe, so none of them becomes false.

Two examples. For the message "hi" to phone "123", the old code builds `AT+CMGS="123"` followed by a carriage return, `hi`, and the single `\x1a` byte, all written in Latin-1. The new code builds the same string from the same format and the `AsciiTerminator` constant, and writes it through the same encoding. For "你好", `IsIncludeChinese` is true. The big-endian bytes are 4F 60 59 7D, and Latin-1 turns them into the four characters `O`, backtick, `Y`, `}`. The old and new code then both send `AT+ZMSGL=6,4`, followed by the command that ends in bytes 00 1A. The helper performs exactly the calls that were inline before, so the bytes are identical.

I considered the cached `Encoding.Latin1` property that newer runtimes offer. I prefer `Encoding.GetEncoding("iso-8859-1")`, which the file already calls, so the code keeps compiling wherever it compiles today. A static field built from that call behaves the same as the inline calls, because Latin-1 is always available. I also considered putting the terminator choice into the conversion helper so that it returns both pieces. That would couple two unrelated facts. The `if` branch that sets both is already short and clear once the conversion is pulled out.

The second piece of repetition is in the public methods. `ClearSMS` and `Restart` both call `this.Open()`, do their work and call `this.Close()`. A private `_RunOpened(Action)` helper states that shape once. The callers pass a lambda holding their commands. `Restart` keeps its `AT+ZPWROFF` write, its comment and its `WaitForMessage("ZIND: RUIM", 40000)` call inside the lambda, in the same order. `Action` needs `using System;`, so I add that import next to `System.Text`.

I deliberately leave `try`/`finally` out of `_RunOpened`. The current methods do not close the port when a command throws. Adding a `finally` would change what a caller sees after a failure, for example a port that is now closed rather than left open. That is a behaviour change, not a simplification, so the helper is a straight open, invoke, close sequence. `Mute` still throws `LYIOException` with the same message. I don't touch it, and the tests that call it keep getting that exception.

No public or protected name changes. The constructor, the overrides and `ClearSMS`/`Restart` keep their signatures, so the tests that construct the modem and call `ClearSMS`, `Restart` and `Mute` compile and behave as before. Everything new is private.

A useful test would feed `_SendSms` through a fake or loop-back port and capture the bytes. It should cover an ASCII message and a Chinese one, and check that the former ends in 1A and the latter is preceded by the `AT+ZMSGL=6,4` write and ends in 00 1A with the UTF-16 big-endian body intact. For `Restart`, the test should pin down that open happens before `AT+ZPWROFF` and close happens after the wait returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace OpenApi.IO.Modem
@@ -7,6 +8,20 @@
     /// </summary>
     public class LYCDMAModem : LYModemBase
     {
+        #region 字段
+
+        // Latin-1 maps every byte to one character and back, so it carries raw bytes unchanged.
+        private static readonly Encoding _RawEncoding = Encoding.GetEncoding("iso-8859-1");
+
+        // Ctrl+Z ends the message text for AT+CMGS.
+        private const string AsciiTerminator = "\x1a";
+
+        // A Unicode message ends in a two-byte sequence, keeping the terminator aligned to the
+        // 16-bit characters.
+        private const string UnicodeTerminator = "\x00\x1a";
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -25,29 +40,32 @@
 
         protected override void _SendSms(string phone, string message)
         {
-            // Ctrl+Z ends the message text for AT+CMGS.
-            string endString = "\x1a";
-            string command;
+            string endString = AsciiTerminator;
 
             if (message.IsIncludeChinese())
             {
-                byte[] messageByte = Encoding.BigEndianUnicode.GetBytes(message);
-                // Turns the UTF-16 big-endian bytes into characters one per byte via Latin-1, so
-                // that writing with Latin-1 below sends the raw bytes.
-                message = Encoding.GetEncoding("iso-8859-1").GetString(messageByte);      //发送中文
-
-                // A Unicode message ends in a two-byte sequence, keeping the terminator aligned to
-                // the 16-bit characters.
-                endString = "\x00\x1a";
+                message = _ToRawUnicode(message);      //发送中文
+                endString = UnicodeTerminator;
                 this._Write("AT+ZMSGL=6,4");
             }
 
-            command = string.Format("AT+CMGS=\"{0}\"\r{1}{2}", phone, message, endString);
+            this._WriteRaw(string.Format("AT+CMGS=\"{0}\"\r{1}{2}", phone, message, endString));
+        }
 
+        private static string _ToRawUnicode(string message)
+        {
+            byte[] messageByte = Encoding.BigEndianUnicode.GetBytes(message);
+            // Turns the UTF-16 big-endian bytes into characters one per byte via Latin-1, so
+            // that writing with Latin-1 sends the raw bytes.
+            return _RawEncoding.GetString(messageByte);
+        }
+
+        private void _WriteRaw(string text)
+        {
             // The port encoding must match the one used to build the message, or the byte form is
             // lost.
-            this._Port.Encoding = Encoding.GetEncoding("iso-8859-1");
-            this._Port.Write(command);
+            this._Port.Encoding = _RawEncoding;
+            this._Port.Write(text);
         }
 
         /// <summary>
@@ -60,9 +78,7 @@
         /// </summary>
         public override void ClearSMS()
         {
-            this.Open();
-            this._Write("AT+CMGD=1,4");
-            this.Close();
+            this._RunOpened(() => this._Write("AT+CMGD=1,4"));
         }
 
         /// <summary>
@@ -70,10 +86,22 @@
         /// </summary>
         public override void Restart()
         {
+            this._RunOpened(() =>
+            {
+                this._Write("AT+ZPWROFF");
+                // Waits up to 40 seconds for the restart code before closing the port.
+                this.WaitForMessage("ZIND: RUIM", 40000);
+            });
+        }
+
+        /// <summary>
+        /// 打开当前无线猫，执行指定的操作后关闭。
+        /// </summary>
+        /// <param name="action">要执行的操作。</param>
+        private void _RunOpened(Action action)
+        {
             this.Open();
-            this._Write("AT+ZPWROFF");
-            // Waits up to 40 seconds for the restart code before closing the port.
-            this.WaitForMessage("ZIND: RUIM", 40000);
+            action();
             this.Close();
         }
     }
